A matching-room slot that has been inactive since it was loaded cannot be prepared before it is shown. Storing a weapon name or replication data on it throws, and a display mode chosen beforehand falls back to waiting once the slot first becomes active. A slot that is hidden, changed and shown again can also appear briefly with its old texts. Slots should accept everything while hidden, keep it on first activation, and already have the right texts when IsVisible turns on. A slot given no mode should still start as waiting for a player.

The root of this is when Unity runs Awake. A component on an inactive game object does not get Awake until the object first becomes active, yet its public members can be called by anyone holding a reference. This class exposes IsVisible, which is simply the active state of its own game object, so a slot that exists but has never been active is a normal state here and not an odd corner. The present code treats Awake as if it always comes first, and the header comment even says that SetWeaponName and SetURD need it to have run.

Two things go wrong from that. The first is loud: m_WeaponNameList is only created in Awake, so before then it is null. SetWeaponName reads m_WeaponNameList.Count in its bounds check, and for any slot index that is not negative this throws a NullReferenceException. The header names SetURD as having the same dependency.

The second is quiet and, I think, worse. Awake assigns EDisplayMode.WaitingForPlayer to m_eDisplayMode without looking at what is there. The DisplayMode setter works perfectly well before Awake, because it only stores a value, so a caller gets no hint that the value is about to be thrown away. Someone sets Bot on a hidden slot, shows it, and Awake replaces Bot with the waiting mode.

The callers make this order plausible. The room UI sets IsVisible, DisplayMode and the replication data on a slot it looks up by index, and the room's game info picks between the UserInfo, Bot and WaitingForPlayer modes. Whether those calls reach a slot before its first activation depends on the scene and on the order inside the room UI, which still has to be checked. If the modes are set again every frame, the lost mode probably heals itself soon after, but the slot should not depend on that.

There is a related gap on later activations. The Text components are written from Update, and Update does not run on an inactive object. A slot that last showed one player, is hidden, gets new data and is shown again still carries the old strings until its next Update. If it is activated late in a frame, that can be one rendered frame of the wrong content. It belongs to the same promise: what is stored while hidden is what should appear.

For the mode, the simplest cure is a field initializer. The starting value WaitingForPlayer then exists from construction, before any caller can reach the object, and nothing overwrites it later. For the list I cannot use an initializer, because its length comes from m_WeaponNameTextList, which Unity fills in by deserialization after construction. So I create it on first need in a small helper, EnsureWeaponNameList, which returns at once if the list exists. The serialized Text list is already filled on a loaded inactive object, so its count is reliable at that point.

I considered leaving the creation in Awake and only skipping the setters while the list is null. That would stop the exception but silently drop the weapon names, turning a loud fault into a quiet one. I also considered having the IsVisible setter or the callers activate the object first, but that puts the ordering burden on every user of the class, and it does not help when a parent object is inactive, since Awake is still held back then. With the mode and the list both handled elsewhere, Awake has nothing left to do except call its base, so the override can go and the inherited one runs as before.

For the stale texts I give the switch over m_eDisplayMode a method of its own, UpdateTexts, which Update calls every frame. The IsVisible setter calls it too, just before SetActive, but only when the value is true and the object is not already active by its own flag. Setting IsVisible to true on every frame therefore costs nothing extra. Writing before activation means the strings are in place when the Text components come alive. UpdateTexts also ensures the list itself, because it can now run before any setter has been used and, with an inactive parent, before Awake.

Take a slot with three weapon Texts that has never been active. Today SetWeaponName(0, "Sword") throws on it. With the new lines the list is created with three empty names, index 0 passes the check, and "Sword" is stored; index 3 is still dropped, because 3 <= 3 holds. Then take DisplayMode = Bot followed by IsVisible = true. Today Awake runs during the activation and the mode reads back as WaitingForPlayer. With the new lines it reads back as Bot, and the Bot texts are written before the object becomes active.

One order is worth spelling out. If a caller shows the slot first and stores the new values afterwards, the setter writes the values stored at that moment, and the new ones follow on the next Update, as they do now. That is no worse than today, and the better order now works. I do not make the individual setters write through at once, because the class deliberately separates storing from displaying. The comment on the DisplayMode setter does need a wider wording, though, since a mode now also takes effect when a hidden slot is shown.

The comments that tie the list to Awake also have to move with the behaviour: the header, and the remark in SetWeaponName that the list never grows after Awake. The list still never grows; it is just sized at a different moment. Names stored before activation survive because the helper never replaces an existing list.

A test should start from an inactive object with a few Texts assigned. It should pin that SetWeaponName and SetURD with null do not throw there, that a mode of UserInfo or Bot survives the first activation, and that an untouched slot still reports WaitingForPlayer. It should then hide a slot, store a different user name in UserInfo mode, turn IsVisible on, and read the name Text immediately, without letting a frame pass. A last case with an inactive parent would cover the path where the texts are written while Awake is still pending.

@@ -3,8 +3,10 @@
  * except SetTeamId, which colors the user id text at once. Update then writes to the Text
  * components every frame according to the display mode, so stored values appear only in UserInfo
  * mode. SetURD fills all fields from replication data, looking names up in the resource database.
- * Awake sizes the weapon name list to match the weapon Text list, so SetWeaponName and SetURD need
- * Awake to have run.
+ * The weapon name list is sized to match the weapon Text list when it is first needed, not in
+ * Awake, because Unity holds Awake back until a slot is first active. Every member may therefore be
+ * used on a slot that has never been shown, and what is stored by then is kept. Turning IsVisible
+ * on writes the stored values to the Text components before the slot appears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
 	/// </summary>
 	[SerializeField] private List<Text> m_WeaponNameTextList;
 
-	private EDisplayMode m_eDisplayMode;
+	// A new slot starts in waiting mode and shows the animated waiting label until another mode is
+	// set. The value is given here and not in Awake, which would overwrite a mode set earlier.
+	private EDisplayMode m_eDisplayMode = EDisplayMode.WaitingForPlayer;
 	private string m_UserId;
 	private string m_UserName;
 	private string m_CharaName;
+	// Null until EnsureWeaponNameList creates it.
 	private List<string> m_WeaponNameList;
 
 	//========================================================================
@@ -43,13 +48,23 @@
 	public bool IsVisible
 	{
 		get { return gameObject.activeSelf; }
-		set { gameObject.SetActive(value); }
+		set
+		{
+			// Update does not run on a hidden slot, so its Text components still hold whatever was
+			// written last. They are brought up to date before the slot appears.
+			if (value && !gameObject.activeSelf) {
+				UpdateTexts();
+			}
+
+			gameObject.SetActive(value);
+		}
 	}
 
 	public EDisplayMode DisplayMode
 	{
 		get { return m_eDisplayMode; }
-		// A change of mode takes effect on the next Update.
+		// A change of mode takes effect on the next Update, or when a hidden slot is shown through
+		// IsVisible.
 		set { m_eDisplayMode = value; }
 	}
 
@@ -130,9 +145,27 @@
 		weaponNameText.text = i_Name;
 	}
 
+	/// <summary>
+	/// Creates the weapon name list with one empty name per weapon Text, unless it already exists.
+	/// Names stored earlier are therefore kept.
+	/// </summary>
+	private void EnsureWeaponNameList()
+	{
+		if (m_WeaponNameList != null) {
+			return;
+		}
+
+		m_WeaponNameList = new List<string>(m_WeaponNameTextList.Count);
+		for (int i = 0; i < m_WeaponNameTextList.Count; ++i) {
+			m_WeaponNameList.Add(string.Empty);
+		}
+	}
+
 	public void SetWeaponName(int i_Slot, string i_Name)
 	{
-		// Slots beyond the stored list are dropped, since the list never grows after Awake.
+		EnsureWeaponNameList();
+
+		// Slots beyond the stored list are dropped, since the list never grows once it is sized.
 		if (i_Slot < 0 || m_WeaponNameList.Count <= i_Slot) {
 			return;
 		}
@@ -142,6 +175,9 @@
 
 	public void SetURD(IUserReplicationData i_Data)
 	{
+		// Both branches below loop over the weapon name list, so it must exist first.
+		EnsureWeaponNameList();
+
 		// Null data clears every stored value and resets the id color to white.
 		if (i_Data == null) {
 			SetUserId(string.Empty);
@@ -202,22 +238,22 @@
 	//------------------------------------------------------------------
 	// コールバック
 	//------------------------------------------------------------------
-	protected override void Awake()
-	{
-		base.Awake();
-
-		// A new slot starts in waiting mode and shows the animated waiting label until another
-		// mode is set.
-		m_eDisplayMode = EDisplayMode.WaitingForPlayer;
-
-		m_WeaponNameList = new List<string>(m_WeaponNameTextList.Count);
-		for (int i = 0; i < m_WeaponNameTextList.Count; ++i) {
-			m_WeaponNameList.Add(string.Empty);
-		}
-	}
-
 	protected virtual void Update()
 	{
+		UpdateTexts();
+	}
+
+	//------------------------------------------------------------------
+	// 表示更新
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Writes the Text components according to the display mode. IsVisible also calls this on a slot
+	/// that is still hidden, possibly before Awake.
+	/// </summary>
+	private void UpdateTexts()
+	{
+		EnsureWeaponNameList();
+
 		switch (m_eDisplayMode) {
 			case EDisplayMode.UserInfo:
 				{
